The closest-pivot search between two snap zones exchanges the zones partway through and then exchanges its results back, so the names a and b, and the output pivots, temporarily mean the opposite of what they say. Make each name keep one meaning throughout, with identical results, so the matching is safe to maintain.

The search walks the pivots of whichever zone has fewer and matches each against the other zone. When a has more pivots than b, it calls Ref.Swap on the two references, runs the loop, and then swaps pA and pB afterwards. Inside the loop, a is therefore sometimes the zone that came in as b, aInBSpace is sometimes the reverse of its name, and pA holds the wrong zone's pivot until the last step. Anyone adding an early exit to that loop would hand back exchanged pivots in the flipped case only.

I would rather name the two roles. A source zone supplies the pivots to walk and a target zone does the matching, both chosen once from flipped, while a and b keep their identity. The outputs are then assigned to the right side at the moment a better match is found. Writing two separate loops, one per direction, would also avoid the swaps, but it would duplicate the transform and distance code for the sake of two assignments.

Take an a with six pivots and a b with two, where b's pivot (0, 0, 0) lands at (0.9, 0.4, 0) in a's space and the closest match there is (1, 0.5, 0). The squared distance is 0.02. Today the loop stores pA as (0, 0, 0) and pB as (1, 0.5, 0), and the final swap corrects them. With roles, pA is (1, 0.5, 0) and pB is (0, 0, 0) straight away, and the returned distance is the same 0.02. With two pivots in a and six in b, flipped is false and a is the source, as it is now.

Equal counts must still leave a as the source, so the strict comparison stays. FindClosestLocalPivot has to be called on the same zone as before, because FixedSnapZone overrides it and the direction can matter. The strict distance check also stays, so the first of several equal matches still wins. A test should call the search both ways round on zones with unequal pivot counts, and check that each output belongs to its own zone and that the distance is as before.

@@ -119,31 +119,25 @@
             }
 
             bool flipped = a.pivots.Count > b.pivots.Count;
-            if (flipped)
-            {
-                Ref.Swap(ref a, ref b);
-            }
+            // Walk the zone with fewer pivots (source) and match each one against the other (target).
+            SnapZoneBase source = flipped ? b : a;
+            SnapZoneBase target = flipped ? a : b;
 
-            for (int i = 0; i < a.pivots.Count; ++i)
+            for (int i = 0; i < source.pivots.Count; ++i)
             {
                 Vector3 p;
-                Vector3 aInBSpace = b.cachedTransform.InverseTransformPoint(a.cachedTransform.TransformPoint(a.pivots[i]));
+                Vector3 sourceInTargetSpace = target.cachedTransform.InverseTransformPoint(source.cachedTransform.TransformPoint(source.pivots[i]));
 
-                if (b.FindClosestLocalPivot(aInBSpace, out p))
+                if (target.FindClosestLocalPivot(sourceInTargetSpace, out p))
                 {
-                    float dist = (aInBSpace - p).sqrMagnitude;
+                    float dist = (sourceInTargetSpace - p).sqrMagnitude;
                     if (dist < shortestDist)
                     {
                         shortestDist = dist;
-                        pA = a.pivots[i];
-                        pB = p;
+                        pA = flipped ? p : source.pivots[i];
+                        pB = flipped ? source.pivots[i] : p;
                     }
                 }
-            }
-
-            if (flipped)
-            {
-                Ref.Swap(ref pA, ref pB);
             }
 
             return shortestDist;
